On the supply page, a value typed into hose allowance, static pressure, residual pressure or residual flow reaches the supply data only when the box loses focus or Done is pressed. Nothing can be confirmed or taken back from the keyboard while the cursor stays in the box. Pressing Enter in any of these four boxes should store its value, and pressing Escape should bring back the stored value in place of the typed text. Escape should still reach the window when there is nothing to take back. Done must keep working as it does today.

The four boxes are bound through `TextBox.TextProperty`, and the only place on the page that explicitly pushes their text into the supply data is `BtnNext_Click`. Its comment says this is needed because a box may not have lost focus yet, so the bindings normally write on lost focus. `eventsOn` subscribes mouse handlers on `btnShowMe` and a click handler on `btnNext`, but no key handler next to them. Someone who is trying several values therefore has to leave the box each time to store one. Done is no substitute, because it also runs the checks and then closes the wizard window.

The missing piece is a key handler on the boxes themselves. For Enter it calls `UpdateSource` on the binding of the box that raised the event, which is the same call Done already makes. For Escape it calls `UpdateTarget`, which reads the bound value again and puts it back into the box. I could instead switch the bindings to write on every keystroke, but then half-typed numbers would reach the supply data and there would be nothing left for Escape to restore.

Take a stored hose allowance of 100 and a user who types 250. Under the present lines, pressing Enter runs no code on this page, and 250 waits for lost focus or Done. With the handler, Enter writes 250 at once while the cursor stays where it is. If the user presses Escape instead, the page does nothing today and 250 is still written when the box loses focus. With the handler, the box shows 100 again and the stored value is never touched.

Escape needs some care, because the hosting window may have its own use for that key. I compare the text before and after `UpdateTarget` and set `e.Handled` only when the two differ. In the example, the first Escape turns 250 into 100 and is consumed. A second Escape finds 100 both before and after, so it stays unhandled and travels on to the window as it does today. Marking every Escape as handled would be simpler, but it would block the key even when there is nothing to take back.

I do not mark Enter as handled, so whatever the window does with that key continues to happen, now with the value already stored. I attach to `KeyDown` rather than `PreviewKeyDown` for a similar reason: the boxes probably do some key filtering of their own, and the bubbling event lets that run first. If a box already consumes Enter or Escape internally, this handler will not run for that key, which still has to be checked against the control.

The same four boxes are now needed in three places: subscribing, unsubscribing and the push in `BtnNext_Click`. I put them in one private property, `supplyInputs`, so the three places cannot drift apart. Its order is hose allowance, static pressure, residual pressure, residual flow, which is the order in which Done pushes them now. The element type is `FrameworkElement`, which is where `GetBindingExpression` and `KeyDown` are both available, so I need no assumption about the concrete control class. The null check on the binding expression stays in both uses.

The subscription belongs in `eventsOn` and the removal in `eventsOff`, next to the mouse handlers. The page calls `eventsOff` at the start of `eventsOn` and again on unload, so repeated loading does not attach the key handler twice. Enter in a box that was not edited writes its displayed text back, which is what Done already does for all four boxes, so I accept that.

A test should type 250 over 100 and check that Enter stores 250 without moving focus, and that Escape shows 100 and leaves the stored value alone. It should also check that a second Escape is left unhandled, that each of the four boxes responds, and that Done still pushes a value that was typed but not confirmed.

@@ -67,6 +67,8 @@
             btnShowMe.MouseEnter -= new MouseEventHandler(BtnShowMe_MouseEnter);
             btnShowMe.MouseLeave -= new MouseEventHandler(BtnShowMe_MouseLeave);
             btnShowMe.MouseUp -= new MouseButtonEventHandler(BtnShowMe_MouseUp);
+            foreach (FrameworkElement input in supplyInputs)
+                input.KeyDown -= new KeyEventHandler(SupplyInput_KeyDown);
             btnNext.Click -= new EventHandler(BtnNext_Click); 
             // The wizard window can be null, so its Closing handler is only touched when the
             // window exists.
@@ -92,6 +94,8 @@
             btnShowMe.MouseEnter += new MouseEventHandler(BtnShowMe_MouseEnter);
             btnShowMe.MouseLeave += new MouseEventHandler(BtnShowMe_MouseLeave);
             btnShowMe.MouseUp += new MouseButtonEventHandler(BtnShowMe_MouseUp);
+            foreach (FrameworkElement input in supplyInputs)
+                input.KeyDown += new KeyEventHandler(SupplyInput_KeyDown);
             btnNext.Click += new EventHandler(BtnNext_Click);
 
             if (DalsaVia.appInfo.wizardWindow != null)
@@ -105,16 +109,48 @@
         {
             // Pushes whatever is still typed in the four boxes into the bound supply data, so the
             // checks below see the current text even if a box has not lost focus.
-            numHoseAllowance.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            numStaticPressure.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            numResidualPressure.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            numResidualflow.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            foreach (FrameworkElement input in supplyInputs)
+                input.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             // Either check keeps the wizard open: the static flag stays true after the last
             // node-name validation failed, and any nonzero result from
             // validate_static_residual_pressure also returns before Close.
             if (NodeNameValidationRule.errorsExist) return;
             if(vCalcData.table.supply.validate_static_residual_pressure() != 0) { return; }
             DalsaVia.appInfo.wizardWindow?.Close();
+        }
+        /// <summary>
+        /// The four editable boxes, in the order in which Done pushes them into the supply data.
+        /// </summary>
+        private FrameworkElement[] supplyInputs
+        {
+            get
+            {
+                return new FrameworkElement[] { numHoseAllowance, numStaticPressure, numResidualPressure, numResidualflow };
+            }
+        }
+        /// <summary>
+        /// Enter stores the text of the box in the supply data without leaving the box; Escape
+        /// replaces the typed text with the stored value.
+        /// </summary>
+        private void SupplyInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            FrameworkElement input = sender as FrameworkElement;
+            var expression = input?.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled, so the window can still react to Enter.
+                expression.UpdateSource();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Consumed only when typed text was really taken back; otherwise Escape goes on
+                // to the window.
+                string typed = (string)input.GetValue(TextBox.TextProperty);
+                expression.UpdateTarget();
+                e.Handled = typed != (string)input.GetValue(TextBox.TextProperty);
+            }
         }
         private void WizardWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
